The country dial-code spinner lists its countries correctly, but asking it what is selected fails. The adapter reports as many rows as there are countries, yet its item lookup goes to an item store that is never filled. Reading the spinner's selected item, or the item at any row, throws instead of returning a country. Looking up a country's row by its name always reports "not found" for the same reason. Both lookups should agree with the rows on screen, with the country name as the item, so that screens can use the ordinary spinner calls safely.

The adapter keeps its own `_countries` list and, as the comment on `Count` says, builds the base adapter with no items. `Count` is redirected to the country list so that rows appear, but nothing does the same for the item lookups. Two inherited answers therefore still come from the base adapter's empty store: `GetItem` and `GetPosition`. The adapter says it has rows, then cannot say what any of them holds.

This matters because Android's spinner relies on that agreement. Its selected-item call checks that the count is above zero and the selection is valid, then calls the adapter's item lookup for that position. With a count taken from `_countries` the check passes, and the lookup lands in an empty list. Drawing goes through the view methods, so the fault stays hidden until someone reads the item rather than the position.

Take a list holding Norway and Sweden, with row 1 selected. At present `GetItem(1)` asks an empty list for index 1 and ends in an index-out-of-bounds exception from the Java side, while `GetPosition` for "Sweden" finds nothing and gives -1. With both methods reading `_countries`, `GetItem(1)` gives a Java string "Sweden" and `GetPosition` for that string gives 1. A name that is not in the list, say "Atlantis", still gives -1.

The obvious alternative is to pass the names to the base constructor and let it answer. I decide against it because that makes a second copy of the data, fixed at construction, whereas the adapter holds a reference to the caller's list. If a screen fills or replaces entries in that list later, the count would follow and the copied names would not, which brings back the same disagreement. Whether any screen does so still has to be checked, but reading from one list removes the question.

Overriding the lookup has a consequence for the class declaration. As I understand the Android binding, the generic `ArrayAdapter<Java.Lang.String>` hides the overridable `GetItem` behind a typed, non-virtual one, so a subclass cannot override it, and a `new` method would not be reached when the platform calls in from Java. Deriving from the plain `ArrayAdapter` exposes the virtual methods. The visible cost is that `GetItem` is now declared as returning `Java.Lang.Object`, although the value is still a Java string, and the adapter can no longer be assigned to a variable of the generic type. The call dial fragment creates it with `var` from a context and its country list, so that construction is unaffected.

I choose the name as the item because the old type argument already promised a string, and the name is what the drop-down shows to identify a country. The flag would be a poor value to read back, and returning the model itself would need a Java wrapper that callers would have to unwrap.

A few edges need care. A country without a name yields a null item instead of passing null to the Java string constructor, and `GetPosition` treats a null argument as a search for a missing name, so the two methods stay consistent. If two entries share a name, the first row wins. The comparison is an exact, case-sensitive string match. A position outside the list still throws, though the exception now comes from the .NET list instead of from Java, which seems right because such a call is a mistake by the caller.

A test should build the adapter with two or three countries and check that `GetItem` returns each name in list order, and that feeding each distinct name to `GetPosition` gives the same row back. It should also cover an unknown name giving -1 and a null name surviving the round trip. Adding a country to the same list after construction and then reading its item pins down the single source of data. Finally, reading the selected item from a real spinner on a device confirms that the override is reached from the Java side, which a purely managed call does not prove.

@@ -2,7 +2,8 @@
  * Drives a country dial-code spinner from a list of country models rather than from the
  * ArrayAdapter's own items. The closed spinner shows only each country's flag, while the drop-down
  * rows show flag and name from a separate layout. Both views keep their text views in a holder
- * stored in the view's Tag, so recycled views skip the lookups.
+ * stored in the view's Tag, so recycled views skip the lookups. Item lookups answer from the same
+ * country list as the rows, with the country's name as the item.
  */
 using Android.Content;
 using Android.Views;
@@ -13,14 +14,14 @@
 
 namespace TORRINOR.Mobile.Android.Adapters
 {
-	public class CountryCodeAdapter : ArrayAdapter<Java.Lang.String>
+	public class CountryCodeAdapter : ArrayAdapter
 	{
 		private readonly Context _context;
 		private readonly IList<CountryDialInfoModel> _countries;
 
 		/// <summary>
 		/// The base adapter is built with no items, so the count must come from the country list
-		/// for any row to appear.
+		/// for any row to appear. GetItem and GetPosition read the same list for the same reason.
 		/// </summary>
 		public override int Count
         {
@@ -31,6 +32,22 @@
 		{
 			this._context = context;
 			this._countries = countries;
+		}
+
+		/// <summary>
+		/// Returns the country's name as a Java string, or null when the country has no name.
+		/// The spinner calls this when its selected item is read.
+		/// </summary>
+		public override Java.Lang.Object GetItem(int position)
+		{
+			var name = _countries[position].Name;
+
+			if (name == null)
+			{
+				return null;
+			}
+
+			return new Java.Lang.String(name);
 		}
 
 		public override View GetDropDownView(int position, global::Android.Views.View convertView, ViewGroup parent)
@@ -77,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Finds the first row whose country name equals the given item, or -1 when there is none.
+		/// </summary>
+		public override int GetPosition(Java.Lang.Object item)
+		{
+			var name = item == null ? null : item.ToString();
+
+			for (var i = 0; i < _countries.Count; i++)
+			{
+				if (_countries[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Derives from Java.Lang.Object because View.Tag only holds Java objects.
 		/// </summary>
 		private class ViewHolder : Java.Lang.Object
